When an end-of-level action has more than one destination flag ticked, the spawn point and the scene actually loaded can disagree. The spawn is chosen from one set of flags, while the transition follows a different priority order. Separately, the victory window's continue button keeps calling back into the action after it has already run, and even after the object is gone. A second continue click, or a repeated activation, can also start a second load.

The spawn should always match the destination that is really taken. Each action should start at most one transition, and no stale continue handler should remain.

Today the component makes two decisions from the same inspector flags, but in two places and with two rules. The spawn decision in ObjectOnActivated asks whether any of showCutscene, goToGameState or goToScene is set. If one is, it calls SpawnManager.Instance.SetSpawnPositionIndex with nextGameState and spawnPositionIndex. Otherwise it falls back to Level_A_AkoCastle at index 0. The transition decision in ChooseAction is an if/else chain with world map first, then cutscene, then game state, then scene by name, then the default load. The spawn rule ignores goToWorldMap entirely, while the transition rule puts it first.

The two rules agree as long as exactly one flag is ticked. They part ways as soon as goToWorldMap is combined with any of the others. Take goToWorldMap and goToGameState both true, nextGameState set to Menu and spawnPositionIndex 2. The spawn block sees goToGameState and records Menu at index 2. ChooseAction sees goToWorldMap first and calls LoadWorldMapScene. The player lands on the world map with a spawn point recorded for a level they never went to. Whatever reads that spawn next probably uses a state nobody intended. This is an easy inspector mistake to make, and nothing in the component catches it or makes it harmless.

I want one place that turns the flags into a single destination, and both decisions should read from it. I will add a small private enum with WorldMap, Cutscene, GameState, Scene and Default, plus a ResolveDestination method. That method walks the flags in exactly the order ChooseAction already uses. ChooseAction becomes a switch over the resolved value. The spawn step becomes a SetSpawnForDestination call that gives nextGameState and spawnPositionIndex to Cutscene, GameState and Scene, and the AkoCastle fallback to WorldMap and Default. With that, the world map example above records Level_A_AkoCastle at index 0, which is what the world map path already gets when it is the only flag.

I considered the smaller fix of adding !goToWorldMap to the existing condition. It would repair this one combination, but the priority would still be written out twice. The next flag anyone adds would have to be kept in step by hand in two places. Resolving once and branching on the result keeps the priority in one method. The existing comment about priority can then sit next to the switch and remain true.

I am keeping the serialized bools as they are. Scene assets and saved inspector data store those field names. The progress host also drives this component by field name, with "completeLevel", "showVictoryWindow", "saveGame" and "goToWorldMap" all true. The tests set "goToGameState" with "nextGameState" Menu. The enum is private, derived from the bools at call time, and never serialized, so nothing stored changes shape.

The second weakness is the continue button. When completeLevel and showVictoryWindow are both set, ObjectOnActivated does VictoryManager.Instance.OnContinueButtonClick += ChooseAction, and nothing ever removes that handler. VictoryManager is a singleton and probably outlives the scene that holds this component. So after the transition the delegate still points at ChooseAction on an object that has been destroyed. The next level that shows the victory window would then run the old ChooseAction as well as its own: either a second load toward a stale destination, or an exception from touching a dead component. Within one scene, a second click on continue would run ChooseAction twice. A second activation of the GameAction would subscribe a second time, and one click would then fire two transitions.

The fix should belong to this component's job, which is to send the game somewhere exactly once. I will track two private booleans. One records that the component is currently subscribed to the continue button. The other records that a transition has already started. WaitForContinueButton subscribes only when neither is set. ChooseAction returns at once if a transition has started; otherwise it marks one as started and unsubscribes before it branches. Unsubscribing from inside the event's own invocation is safe for C# multicast delegates, because the invocation list is fixed when the event is raised. I still subscribe ChooseAction itself, as today, so the delegate shape expected by OnContinueButtonClick is unchanged.

Destruction is the remaining path: the scene can unload while the victory window is still waiting for the player. An OnDestroy that calls the same StopWaitingForContinueButton covers that. That method checks VictoryManager.Instance for null before removing the handler, the same way the file already checks AnalyticsManager.Instance. During shutdown the singleton may already be gone, and unsubscribing from a missing manager would only throw.

There is one caller-visible behaviour change beyond the spawn fix. A second call to ChooseAction on the same component now does nothing, whether it comes from a repeated continue click or from a second activation of the GameAction. Before, each call started its own fade or load. I think that is the intended contract: every branch leads to a scene load or a fade whose callback loads one, so a second transition on top of the first can only fight it. The rest of ObjectOnActivated is untouched. Done, statistics, CompleteLevel, analytics, the victory window and the save all still run as their flags allow on every activation. I am only limiting the transition itself.

The callers should see the same results as today. The progress host's LevelComplete step sets completeLevel, showVictoryWindow, saveGame and goToWorldMap. Its spawn resolves to WorldMap and so to Level_A_AkoCastle at 0, exactly as before. The save runs, and the transition still waits for continue. The one difference is that after the click the handler is removed. The test step sets goToGameState with nextGameState Menu. It resolves to GameState, records Menu with the default spawnPositionIndex of 0, and starts the fade whose callback is StartGameStateSet, which matches the current behaviour.

The default path also keeps its behaviour. With no flags set, ResolveDestination returns Default. The spawn falls back to AkoCastle at 0, as the old else branch did, and the switch's default case still reports PlayerAbandonedLevel with the WorldMap reason when an analytics manager exists, then loads Level_A_AkoCastle through the loading window. goToScene still records nextGameState and spawnPositionIndex as its spawn, exactly as the old condition did. I am not revisiting whether that is right for a scene chosen by name, because that would be a separate decision.

Several comments need to change with the code. The comment above the spawn block currently explains the fallback by saying goToWorldMap is not among the checked flags. That stops being the reason: the world map gets the fallback because it is the resolved destination, even when a lower-priority flag is also ticked. The file header should say that the spawn follows the same priority as the transition, and that only one transition is started. The comment next to the victory subscription can stay, because ChooseAction still runs on continue rather than straight away.

A test should pin down the conflicting case. With goToWorldMap and goToGameState both true and nextGameState Menu, the spawn manager should receive Level_A_AkoCastle and 0, not Menu and spawnPositionIndex. A second test should show the victory path cleaning up after itself. Activate with completeLevel and showVictoryWindow, raise the continue event twice, and expect a single transition. After the component is destroyed, raising the event again should reach nothing. The existing goToGameState and Menu run should keep passing unchanged as a guard on the single-flag path.

@@ -3,7 +3,9 @@
  * flags. On activation it marks the GameAction done, can record level completion and star
  * progress, sets the spawn point for the next load and can save. It then either picks the
  * destination at once or waits for the victory window's continue button. ChooseAction picks one
- * transition by flag priority. Cutscene, game state and named scene loads are handed as callbacks
+ * transition by flag priority, and the spawn point follows that same priority so both always agree.
+ * Only one transition is started per component, and the continue button subscription is dropped
+ * once it fires or the object is destroyed. Cutscene, game state and named scene loads are handed as callbacks
  * to a fade to black, while the world map and default paths load directly.
  */
 using UnityEngine;
@@ -52,8 +54,30 @@
     /// </summary>
     private const float FADE_IN_DURATION = 1.5f;
 
+    /// <summary>
+    /// Where ChooseAction sends the game, resolved from the inspector flags by priority.
+    /// </summary>
+    private enum Destination
+    {
+        WorldMap,
+        Cutscene,
+        GameState,
+        Scene,
+        Default
+    }
+
     private GameAction gameAction;
 
+    /// <summary>
+    /// True while ChooseAction is subscribed to the victory window's continue button.
+    /// </summary>
+    private bool waitingForContinue;
+
+    /// <summary>
+    /// Set once ChooseAction has started a transition, so later calls do nothing.
+    /// </summary>
+    private bool transitionStarted;
+
     private void Awake()
     {
         gameAction = GetComponent<GameAction>();
@@ -62,6 +86,13 @@
     private void Start()
     {
         gameAction.OnActivate += ObjectOnActivated;
+    }
+
+    private void OnDestroy()
+    {
+        // The victory window may outlive this object, so a pending subscription must not reach
+        // a destroyed component on a later continue click.
+        StopWaitingForContinueButton();
     }
 
     private void ObjectOnActivated(GameAction obj)
@@ -98,20 +129,13 @@
                     reachedOneTimeBonusXp);
 
                 // ChooseAction then runs when the player presses continue, not straight away.
-                VictoryManager.Instance.OnContinueButtonClick += ChooseAction;
+                WaitForContinueButton();
             }
         }
 
-        // goToWorldMap is not among these flags, so a world map transition gets the fallback
-        // spawn: Level_A_AkoCastle at index 0.
-        if (showCutscene || goToGameState || goToScene)
-        {
-            SpawnManager.Instance.SetSpawnPositionIndex(nextGameState, spawnPositionIndex);
-        }
-        else
-        {
-            SpawnManager.Instance.SetSpawnPositionIndex(GameState.STATE.Level_A_AkoCastle, 0);
-        }
+        // The spawn follows the same destination ChooseAction takes, so a world map transition
+        // gets the fallback spawn even when a lower-priority flag is also set.
+        SetSpawnForDestination(ResolveDestination());
 
         // Completing a level always saves, even with saveGame off.
         if(saveGame || completeLevel)
@@ -129,34 +153,85 @@
 
     private void ChooseAction()
     {
+        // Only the first call starts a transition; a repeated continue click or a second
+        // activation must not start another load on top of the first.
+        if (transitionStarted)
+        {
+            return;
+        }
+
+        transitionStarted = true;
+        StopWaitingForContinueButton();
+
         // Priority is world map, then cutscene, then game state, then scene by name; only the
         // first enabled flag takes effect.
+        switch (ResolveDestination())
+        {
+            case Destination.WorldMap:
+                WorldMapManager.Instance.LoadWorldMapScene();
+                break;
+            case Destination.Cutscene:
+                UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, StartCutsceneSet, Color.black);
+                break;
+            case Destination.GameState:
+                UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, StartGameStateSet, Color.black);
+                break;
+            case Destination.Scene:
+                UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, LoadSceneSet, Color.black);
+                break;
+            default:
+                // With no flag set, the level is recorded as abandoned toward the world map if an
+                // analytics manager exists, and Level_A_AkoCastle is loaded.
+                if (AnalyticsManager.Instance != null)
+                {
+                    AnalyticsManager.Instance.PlayerAbandonedLevel(AnalyticsManager.AbandonedLevelReasonEnum.WorldMap);
+                }
+
+                LoadingWindowManager.StartLoadingWindow(GameState.STATE.Level_A_AkoCastle);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the inspector flags to the one destination ChooseAction will take.
+    /// </summary>
+    private Destination ResolveDestination()
+    {
         if (goToWorldMap)
         {
-            WorldMapManager.Instance.LoadWorldMapScene();
-        }
-        else if (showCutscene)
-        {
-            UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, StartCutsceneSet, Color.black);
-        }
-        else if (goToGameState)
-        {
-            UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, StartGameStateSet, Color.black);
-        }
-        else if (goToScene)
-        {
-            UIManager.Instance.StartFade(true, FADE_IN_DURATION, 0.0f, LoadSceneSet, Color.black);
-        }
-        else
-        {
-            // With no flag set, the level is recorded as abandoned toward the world map if an
-            // analytics manager exists, and Level_A_AkoCastle is loaded.
-            if (AnalyticsManager.Instance != null)
-            {
-                AnalyticsManager.Instance.PlayerAbandonedLevel(AnalyticsManager.AbandonedLevelReasonEnum.WorldMap);
-            }
-
-            LoadingWindowManager.StartLoadingWindow(GameState.STATE.Level_A_AkoCastle);
+            return Destination.WorldMap;
+        }
+        if (showCutscene)
+        {
+            return Destination.Cutscene;
+        }
+        if (goToGameState)
+        {
+            return Destination.GameState;
+        }
+        if (goToScene)
+        {
+            return Destination.Scene;
+        }
+        return Destination.Default;
+    }
+
+    /// <summary>
+    /// Cutscene, game state and named scene loads spawn at spawnPositionIndex in nextGameState;
+    /// the world map and the default path use Level_A_AkoCastle at index 0.
+    /// </summary>
+    private void SetSpawnForDestination(Destination destination)
+    {
+        switch (destination)
+        {
+            case Destination.Cutscene:
+            case Destination.GameState:
+            case Destination.Scene:
+                SpawnManager.Instance.SetSpawnPositionIndex(nextGameState, spawnPositionIndex);
+                break;
+            default:
+                SpawnManager.Instance.SetSpawnPositionIndex(GameState.STATE.Level_A_AkoCastle, 0);
+                break;
         }
     }
 
@@ -176,4 +251,30 @@
     {
         SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
     }
+
+    private void WaitForContinueButton()
+    {
+        // Subscribe at most once, and never after a transition has already begun.
+        if (waitingForContinue || transitionStarted)
+        {
+            return;
+        }
+
+        VictoryManager.Instance.OnContinueButtonClick += ChooseAction;
+        waitingForContinue = true;
+    }
+
+    private void StopWaitingForContinueButton()
+    {
+        if (!waitingForContinue)
+        {
+            return;
+        }
+
+        waitingForContinue = false;
+        if (VictoryManager.Instance != null)
+        {
+            VictoryManager.Instance.OnContinueButtonClick -= ChooseAction;
+        }
+    }
 }
